When the sharing service fails after a share token has been created, running the same share command again repeats the whole token request. The user waits for the server twice, and the first token is left unused.

A retry shortly after such a failure should go straight to sharing with the token already obtained. A fresh token is still required in these cases:
- the key is biometric
- two-factor settings have been set again
- the token is two minutes old or more
- the token has already been passed on successfully

Alerts, SuccessfullyShared and the first attempt should behave as they do now.

The slow part of this command is the conversation with the key exchange service. Every execution awaits CreateShareTokenForKeyAsync, and for a biometric key it first awaits DeleteShareTokensForKeyAsync. Everything up to the share call after that is local work on a string. If I want the command to feel faster, the requests are what matter, and the useful question is when one of them can be skipped without changing what the recipient receives.

There is one case where the request is plainly wasted. The token lives in a local variable of the first phase and survives only inside the invite. If ShareTextAsync throws, the method ends, and the token goes with it although nobody has received it. The command is meant to be run again: SuccessfullyShared is reset at the top precisely because a repeated execution is expected. That second run starts from nothing and asks the server for another token for the same appliance, key and key name.

So the plan is to remember a token whose sharing failed and let the next execution of the same command pick it up. I keep the token and not the finished invite, because the invite also contains the appliance name read at that moment. Rebuilding the invite on each run costs next to nothing and means a name changed between the two attempts still shows up correctly, as it does today.

The main rule is that a token that has been handed over must never be sent a second time. Today each successful share gets its own token, and two recipients must not end up with the same one. I therefore keep the token only in a catch placed directly around the ShareTextAsync call, and rethrow so the outer handler deals with the exception as before. Once the share call returns, nothing is kept. If a later step such as storing the key information fails, the next run requests a new token, exactly as now.

Keeping it in the outer catch of the second phase would be shorter, but too broad. That handler also receives failures from steps other than sharing. If building the link failed because of the token itself, reusing that token would simply repeat the failure until it aged out. With the narrow catch, only a failure of the share call leads to reuse, and any other failure still leads to a fresh request.

Biometric keys need separate treatment. Their existing share tokens are deleted before a new one is created, so a second command sharing the same key in the meantime would invalidate a token that I had kept. The user would then send a dead link, which is far worse than a short wait. The comment in the code says other key types keep their tokens, so a kept one is not revoked that way. I put the key type in the exception filter, so a biometric key always goes through deletion and creation.

Two-factor settings are the other input to token creation. One caller constructs the command and then calls SetTwoFactorAuthentication with a configuration taken from a result. A token created for an earlier configuration must not be used after that, so the setter discards whatever is kept. That also covers someone passing the same instance again with different contents. In addition, the kept token records the configuration it was created with, and a mismatch by reference rejects it. This covers a setter call that arrives while sharing is still in progress and is about to fail.

I do not know how long the server honours a token, and that is worth checking with whoever owns the service. Retrying after an alert probably takes seconds, so a limit of two minutes covers the useful case and stays cautious. The age is measured from just before the creation request, so it is never understated, and a second failed share does not renew it. A wall clock fits better here than a tick counter, which may stand still while a phone sleeps. If the clock has been set back so far that the age comes out negative, the token is refused.

Picking up the token also empties the field, using Interlocked.Exchange. The base command probably prevents overlapping executions already, but I would rather not depend on that when the cost of being wrong is one token going to two people. With an atomic take, at most one run can own the kept token, and it returns to the field only if that run fails to share it.

Take a non-biometric key without two-factor settings. The first run requests its token at 10:00:00 and receives "A1"; at 10:00:08 the share call throws. The user tries again at 10:00:15. With the present lines, CreateShareTokenForKeyAsync is called a second time, returns perhaps "B2", and only then can sharing begin. With the new lines, "A1" is fifteen seconds old and its null configuration matches, so the service is not contacted and the invite is built from "A1" immediately.

If the same retry comes at 10:02:00, the age is exactly two minutes. The comparison is strictly less than the limit, so "A1" is dropped and a new token is requested, just as at present. With a biometric key the retry at 10:00:15 also behaves as it does today: the filter did not match, nothing was kept, and both the deletion and the creation are awaited before sharing.

The opening trace message says that a token is being created, which would be untrue for a reused one. I choose its text according to what was picked up, so the existing wording stays for a real creation and a separate line marks reuse. The comment calling the invite the only value carried between the phases also stops being accurate, since the kept record is now needed at the share call. The description at the top of the file should mention the new behaviour too.

The gain has a limit. The token is held by the command instance, so only a second execution of that same instance benefits. Callers obtain the command from the container, and whether they hold on to it between attempts still has to be checked. A view model that constructs a new one for each tap sees exactly today's behaviour. A store shared between instances would reach further, but it would need rules for ownership and invalidation that this small class should not carry.

Tests should use a fake exchange service that counts calls and a sharing service that throws once. For an ordinary key, two executions should produce one creation call, the same token in both messages, and SuccessfullyShared false and then true. A third execution should request a new token, because the second one was handed over. Further cases should expect two creation calls: a biometric key, which also needs two deletions, and a setter call between the attempts. A failure after sharing has returned should likewise lead to a new token. The age limit reads the system clock directly, so I would leave that case to review.

@@ -5,6 +5,8 @@
  * a generic alert is shown. SuccessfullyShared is set, and the change and key-shared messages are
  * published, only after sharing and storing the SharedKeyInformation succeed. Errors from both
  * phases are shown as alerts instead of being thrown, so callers should read SuccessfullyShared.
+ * If the sharing service fails, the token is kept for a short time, so that executing the same
+ * command again can skip token creation. Biometric keys always get a new token.
  */
 using System;
 using System.Threading;
@@ -53,6 +55,17 @@
         /// </summary>
         private TwoFactorAuthenticationConfiguration _twoFactorConfiguration;
 
+        /// <summary>
+        /// Age from which a token that was never shared is no longer reused.
+        /// </summary>
+        private static readonly TimeSpan UnsharedTokenLifetime = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Token left over from an execution in which the sharing service failed; null when there
+        /// is none.
+        /// </summary>
+        private UnsharedToken _unsharedToken;
+
         public bool SuccessfullyShared
         {
             get;
@@ -108,6 +121,28 @@
             Guard.NotNull(twoFactorConfiguration, nameof(twoFactorConfiguration));
 
             _twoFactorConfiguration = twoFactorConfiguration;
+
+            // A kept token was created for the previous configuration.
+            _unsharedToken = null;
+        }
+
+        /// <summary>
+        /// Hands out the kept token at most once, and only while it is recent and matches the
+        /// current two-factor configuration. Returns null if a new token has to be created.
+        /// </summary>
+        private UnsharedToken TakeUnsharedToken()
+        {
+            UnsharedToken kept = Interlocked.Exchange(ref _unsharedToken, null);
+
+            if (kept == null || !ReferenceEquals(kept.TwoFactorConfiguration, _twoFactorConfiguration))
+            {
+                return null;
+            }
+
+            // A negative age means that the clock was set back, so the real age is unknown.
+            TimeSpan age = DateTime.UtcNow - kept.RequestedAt;
+
+            return age >= TimeSpan.Zero && age < UnsharedTokenLifetime ? kept : null;
         }
 
 
@@ -117,35 +152,46 @@
             // success.
             SuccessfullyShared = false;
 
-            _logger.LogTrace($"Creating a share token for appliance {_appliance.DeviceId}");
+            UnsharedToken unsharedToken = TakeUnsharedToken();
+
+            _logger.LogTrace(unsharedToken == null
+                ? $"Creating a share token for appliance {_appliance.DeviceId}"
+                : $"Reusing the unshared token for appliance {_appliance.DeviceId}");
 
             KeyInvite invite;
 
             try
             {
-                // Biometric keys have their existing share tokens deleted before a new one is
-                // created; other key types keep their tokens.
-                if (_key.Type == KeyType.BIOMETRIC_KEY)
-                {
-                    await _keyExchangeService
-                        .DeleteShareTokensForKeyAsync(_appliance, _key)
+                if (unsharedToken == null)
+                {
+                    // Biometric keys have their existing share tokens deleted before a new one is
+                    // created; other key types keep their tokens.
+                    if (_key.Type == KeyType.BIOMETRIC_KEY)
+                    {
+                        await _keyExchangeService
+                            .DeleteShareTokensForKeyAsync(_appliance, _key)
+                                .ConfigureAwait(false);
+                    }
+
+                    // Both are read before the request, so they describe the token that it returns.
+                    DateTime requestedAt = DateTime.UtcNow;
+                    TwoFactorAuthenticationConfiguration twoFactorConfiguration = _twoFactorConfiguration;
+
+                    // A newly constructed CancellationToken can never be canceled, so token creation
+                    // runs to completion.
+                    CancellationToken c = new CancellationToken();
+
+                    string token = await _keyExchangeService
+                        .CreateShareTokenForKeyAsync(_appliance, _key, _keyName, c, twoFactorConfiguration)
                             .ConfigureAwait(false);
+
+                    _logger.LogTrace($"Created share token for appliance {_appliance.DeviceId}");
+
+                    unsharedToken = new UnsharedToken(token, twoFactorConfiguration, requestedAt);
                 }
 
-                string token;
-
-                // A newly constructed CancellationToken can never be canceled, so token creation
-                // runs to completion.
-                CancellationToken c = new CancellationToken();
-
-                token = await _keyExchangeService
-                    .CreateShareTokenForKeyAsync(_appliance, _key, _keyName, c, _twoFactorConfiguration)
-                        .ConfigureAwait(false);
-
-                _logger.LogTrace($"Created share token for appliance {_appliance.DeviceId}");
-
-                // The invite is the only value carried from the first phase into the second.
-                invite = new KeyInvite(token, _keyName, _appliance.Name.ToString());
+                // Built on every run, also for a reused token, so that it has the current name.
+                invite = new KeyInvite(unsharedToken.Value, _keyName, _appliance.Name.ToString());
 
             }
             catch (Exception ex)
@@ -182,8 +228,18 @@
 
                 _logger.LogTrace($"Sharing message for key {_keyName} of appliance {_appliance.DeviceId}");
 
-                await _sharingService.ShareTextAsync(message)
-                                     .ConfigureAwait(false);
+                try
+                {
+                    await _sharingService.ShareTextAsync(message)
+                                         .ConfigureAwait(false);
+                }
+                catch when (_key.Type != KeyType.BIOMETRIC_KEY)
+                {
+                    // Nobody received the token, so the next execution may use it. A biometric
+                    // key's token is not kept, because another share of the key deletes it.
+                    _unsharedToken = unsharedToken;
+                    throw;
+                }
 
                 // Recorded only after the share call returns, with a new id, the invite token, the
                 // current time, the key id and the appliance id.
@@ -223,5 +279,21 @@
                     _textProvider.GetText("key_share_failed_title"));
             }
         }
+
+        private sealed class UnsharedToken
+        {
+            public UnsharedToken(string value, TwoFactorAuthenticationConfiguration twoFactorConfiguration, DateTime requestedAt)
+            {
+                Value = value;
+                TwoFactorConfiguration = twoFactorConfiguration;
+                RequestedAt = requestedAt;
+            }
+
+            public string Value { get; }
+
+            public TwoFactorAuthenticationConfiguration TwoFactorConfiguration { get; }
+
+            public DateTime RequestedAt { get; }
+        }
     }
 }
